The parameter grids in the eNRTL editor accept any text, and what gets saved can differ silently from what the user typed. A mistyped number is replaced by a fallback, a decimal comma is dropped so that 0,35 is read as 35, and a row with no salt name is left out. These values feed the model, so the user should see the problem while editing. Mark the affected cell in all three grids as it is edited, with a short explanation, and clear the mark once corrected. Freshly added, untouched rows stay unmarked. What is saved must not change.

The grids are free-text tables, and the gap between what a cell shows and what is stored comes from `ParseDouble`. It takes the cell's text, tries it with `NumberStyles.Any` and the invariant culture, and returns the fallback when that fails. That is sensible for a parser, but nobody is told that the fallback was used. The cell goes on showing the user's text, so the table looks right while the stored number is something else.

The first example is an α cell holding "0.3x", an easy slip. It does not parse, so the water–electrolyte collector stores 0.2, as its own comment says. The cell still reads "0.3x" and nothing hints that 0.2 is the number in use. With the new code the stored value is still 0.2, but the cell carries an error text saying that it is not a number and that a default is saved instead.

The second example is worse, because parsing succeeds. `NumberStyles.Any` allows thousands separators, and in the invariant culture the separator is the comma. So "0,35" does not fail; it becomes 35. With τ at 8, G = exp(−α·τ) drops from about 0.06 to practically zero. A check that only asks whether the text parses would call this cell fine, so I treat a comma as a problem of its own and show the number it turns into.

The third case is the blank name. Rows without a salt are skipped when the water–electrolyte table is collected, and an electrolyte–electrolyte row is only collected once Salt 1 is filled in. Someone can enter a full set of coefficients, forget the name and lose the row. The name cell is the right place for that mark, since filling it in is the cure. The temperature table follows the same rule as far as I know, so it gets the same treatment.

One alternative is to refuse bad input, either by validating the cell or by stopping Apply with a message box. I don't want that. The water–electrolyte handler runs while the user is still typing, so refusing would fight someone entering "-4", whose first character is not yet a number. A message box on Apply would also put a modal prompt into a path that the package and at least one test drive today, and it would turn a hint into a new obstacle.

Another alternative is to make the parser accept the current culture's decimal comma. That changes which numbers are stored for text that already parses today, and "1,000" would mean different things on different machines. It may be worth discussing one day, but it is a change of results, not of feedback. Here `ParseDouble` stays exactly as it is and the new check only reports what it does.

So I use the grid's own per-cell `ErrorText`. It belongs to the cell, disappears when the row is removed, and comes with an icon and tooltip for free. The check sits in one method, `MarkProblems`, which takes the grid, the changed cell, the column that names the row and the list of numeric columns. Three small index arrays beside the column constants say which columns are numeric. I prefer that to guessing from a column's display format, which serves another purpose.

The water–electrolyte grid already has a value-changed handler, so the call goes there, after the existing test for `_loading` and header cells and before the G recompute. The recompute condition is untouched. The G columns are derived, so they are not in the numeric list. When they are written the handler runs again, and it only re-evaluates the name cell, which is harmless.

The temperature and electrolyte–electrolyte grids have no such handler, so each gets one, attached in the constructor straight after the columns are set up. Both honour `_loading` in the same way, so bulk fills do not run the check. Rows that come from a file are therefore not marked on arrival. Their numbers arrive as numbers, and a blank name in a loaded row shows up as soon as anything in that row is edited.

The new temperature handler has one knock-on effect. `btnAddTD_Click` writes 273.15 and 473.15 into the new row, and its comment justifies the missing guard by saying that the grid has no value-changed handler. That stops being true. Without a guard, the two writes would mark the empty Salt cell the moment the row appears, before the user has had a chance to type. I raise `_loading` around just those two writes and correct the comment. The electrolyte–electrolyte row writes no cells on creation, so it needs only a remark saying why.

Some cell contents must not be marked. A blank numeric cell is the ordinary way of leaving a value at its default, so it stays clean. A value that is already a double must be accepted before any text is looked at. On a system that uses a decimal comma, its `ToString` gives "0,35" for a perfectly good 0.35, and the comma rule would then raise a false alarm. There is a test that applies this form under a comma culture, which is one more reason to get that order right.

Because the water–electrolyte grid commits during typing, a mark can show briefly after "-" or "1e" and go away with the next digit. I accept that: every change re-evaluates the cell and writes either a message or an empty string, so a mark never outlives its cause. The other two grids react when an edit is committed, probably on leaving the cell, so they don't show this flicker.

The tests should pin the feedback and the stability together. Setting α to "0.3x" should give a non-empty `ErrorText` on that cell while the collected value stays 0.2. "0,35" should give a text that mentions 35, and "0.35" should clear it. A double of 0.35 under a comma culture should leave the cell clean. A new temperature row should have no mark on Salt until another cell is changed, and should lose the mark once Salt is filled in.

Callers are not affected. The form is still created with an object initialiser that sets `PropertyPackage`, no public or internal member changes shape, and there is no new dialog that could block a test. The comments that describe `_loading` need to mention the marks as well, because the flag now holds back two things. The only visible difference for a user is the icon and its explanation on cells that would otherwise mislead them.

@@ -6,8 +6,9 @@
  * searched for on disk, and copies the package's scalar settings into the spinners. Edits stay in
  * the controls until Apply or OK, when CollectData rebuilds a database object from the grid rows
  * and ApplyToPropertyPackage writes it as JSON, with the spinner values, back to the package. The
- * _loading flag is raised around the bulk grid fills and the new water–electrolyte row so the
- * cell-change handler does not recompute G values while rows are written. Load JSON, Save JSON and
+ * _loading flag is raised around the bulk grid fills and the default values of new rows so the
+ * cell-change handlers neither recompute G values nor mark cells while rows are written. Cells
+ * whose typed content is not saved as it stands carry an error mark. Load JSON, Save JSON and
  * Reset Defaults move data between the controls and files without touching the package.
  */
 using System;
@@ -85,6 +86,17 @@
         private const int EE_TAU21 = 7;
         private const int EE_SYSTEM = 8;
 
+        // Columns the user types numbers into, per grid; MarkProblems checks their text. The G
+        // columns are left out because they are derived and read-only.
+        private static readonly int[] WE_NUMERIC = { WE_ALPHA, WE_TAU_WCA, WE_TAU_CAW, WE_MMAX };
+        private static readonly int[] TD_NUMERIC =
+        {
+            TD_DG_WCA, TD_DH_WCA, TD_DCP_WCA,
+            TD_DG_CAW, TD_DH_CAW, TD_DCP_CAW,
+            TD_TMIN, TD_TMAX
+        };
+        private static readonly int[] EE_NUMERIC = { EE_TAU12, EE_TAU21 };
+
         // ------------------------------------------------------------------ //
         // Constructor
         // ------------------------------------------------------------------ //
@@ -95,6 +107,9 @@
             // afterwards; rows are filled later, at Load.
             InitializeComponent();
             SetupColumns();
+            // These two grids need a change handler only for the problem marks.
+            dgvTempDep.CellValueChanged += dgvTempDep_CellValueChanged;
+            dgvElEl.CellValueChanged    += dgvElEl_CellValueChanged;
         }
 
         private void FormENRTLEditor_Load(object sender, EventArgs e)
@@ -409,7 +424,8 @@
         /// <summary>
         /// Rows whose Salt cell is blank are skipped, so an added row that was never named is not
         /// kept. The salt also serves as Id, and the G columns are not read back since they follow
-        /// from α and τ; an unparsable α falls back to 0.2.
+        /// from α and τ; an unparsable α falls back to 0.2. MarkProblems points out both cases in
+        /// the grid while the user edits.
         /// </summary>
         private List<ENRTLData.WaterElectrolytePair> CollectWEPairs()
         {
@@ -539,13 +555,41 @@
 
         private void dgvWaterElectrolyte_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for header cells; _loading blocks the recompute during bulk fills and
-            // while a new row gets its defaults.
+            // RowIndex is -1 for header cells; _loading blocks the marks and the recompute during
+            // bulk fills and while a new row gets its defaults.
             if (_loading || e.RowIndex < 0) return;
             int col = e.ColumnIndex;
+            MarkProblems(dgvWaterElectrolyte, e.RowIndex, col, WE_SALT, WE_NUMERIC);
             // Auto-recompute G values when any of Alpha, Tau_wca, Tau_caw changes.
             if (col == WE_ALPHA || col == WE_TAU_WCA || col == WE_TAU_CAW)
                 RefreshGValues(e.RowIndex);
+        }
+
+        private void dgvTempDep_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading || e.RowIndex < 0) return;
+            MarkProblems(dgvTempDep, e.RowIndex, e.ColumnIndex, TD_SALT, TD_NUMERIC);
+        }
+
+        private void dgvElEl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading || e.RowIndex < 0) return;
+            MarkProblems(dgvElEl, e.RowIndex, e.ColumnIndex, EE_SALT1, EE_NUMERIC);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of the changed cell, if it is numeric, and of the cell
+        /// that names the row. Only a hint: the values that are collected stay the same.
+        /// </summary>
+        private static void MarkProblems(DataGridView dgv, int rowIndex, int colIndex,
+                                         int nameCol, int[] numericCols)
+        {
+            var row = dgv.Rows[rowIndex];
+            if (numericCols.Contains(colIndex))
+                row.Cells[colIndex].ErrorText = NumberProblem(row.Cells[colIndex].Value);
+            row.Cells[nameCol].ErrorText = string.IsNullOrWhiteSpace(CellStr(row, nameCol))
+                ? "This row is not saved while this cell is blank."
+                : "";
         }
 
         /// <summary>
@@ -592,16 +636,21 @@
             RemoveSelected(dgvWaterElectrolyte);
 
         /// <summary>
-        /// No _loading guard is needed here because the temperature grid has no value-changed
-        /// handler. The new row is selected and the cursor placed in its Salt cell so the user can
+        /// The _loading guard keeps the two default temperatures from marking the still-blank Salt
+        /// cell. The new row is selected and the cursor placed in its Salt cell so the user can
         /// type the name at once.
         /// </summary>
         private void btnAddTD_Click(object sender, EventArgs e)
         {
             int idx = dgvTempDep.Rows.Add();
             var row = dgvTempDep.Rows[idx];
-            row.Cells[TD_TMIN].Value = 273.15;
-            row.Cells[TD_TMAX].Value = 473.15;
+            _loading = true;
+            try
+            {
+                row.Cells[TD_TMIN].Value = 273.15;
+                row.Cells[TD_TMAX].Value = 473.15;
+            }
+            finally { _loading = false; }
             dgvTempDep.ClearSelection();
             row.Selected = true;
             dgvTempDep.CurrentCell = row.Cells[TD_SALT];
@@ -611,7 +660,8 @@
             RemoveSelected(dgvTempDep);
 
         /// <summary>
-        /// The new row starts fully empty and is only collected once Salt 1 is filled in.
+        /// The new row starts fully empty and is only collected once Salt 1 is filled in. No cell
+        /// is written here, so no mark appears before the user types.
         /// </summary>
         private void btnAddEE_Click(object sender, EventArgs e)
         {
@@ -784,6 +834,25 @@
         }
 
         /// <summary>
+        /// Explains how ParseDouble would misread a cell, or returns an empty string when there is
+        /// nothing to report. Doubles are accepted before any text is examined, because their
+        /// ToString may contain a decimal comma; blank cells simply mean the default.
+        /// </summary>
+        private static string NumberProblem(object val)
+        {
+            if (val == null || val is double) return "";
+            string text = val.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, inv, out double d))
+                return "Not a number: a default value is saved instead.";
+            // "0,35" parses as 35, so show the number that is really stored.
+            return text.Contains(",")
+                ? "Comma read as a thousands separator: saved as " + d.ToString(inv)
+                : "";
+        }
+
+        /// <summary>
         /// Math.Min caps at max and Math.Max then lifts to min: Clamp(25000, 1, 20000) gives 20000
         /// and Clamp(0.5, 1, 500) gives 1.
         /// </summary>
